The customizing color picker only works for one load. If SetData runs again on the same picker, for another widget id or after the hero changes, the new swatches are added behind the old ones, and the marker lands on a swatch from the earlier load. A saved value with no matching swatch breaks loading altogether. We want the picker to be reloadable: each load shows only its own swatches, and marker, clicks and reset all follow the latest load. A value without a swatch should mark nothing and, on load, not be reported. First loads with valid values must behave as today.

SetData is written as if it runs exactly once per object. It instantiates a swatch per color row, parents each one under the grid and never removes anything. There is no record of which swatches belong to which call, so a second call simply piles a new set on top of the first. For a widget whose content depends on the widget id and on the current hero, that is a real limit on how it can be used.

The visible damage comes from how the selector finds its place. _SelectItem takes a 1-based index and parents the selector to the grid child at idx - 1. That equals the intended swatch only while the grid holds one set of swatches. After a second load the low positions still belong to the first set, so the marker sits on an old color while the callback carries an index that is meant for the new list.

Take a picker that loads five colors and is then loaded again with three, with a dnaValue of 2.0. Today the grid ends up with eight children, and GetChild(1) is the second swatch of the first load. The user sees eight colors, and the marker is on one that the current picker does not offer. With the new lines the five old swatches leave the grid first, three are created, and index 2 resolves to the second of those three.

The second weakness is the index itself. Nothing checks it before GetChild. With three swatches and a dnaValue of 7, the call asks for child 6 and Unity throws. Since _SelectItem runs before the callback and before the grid is laid out, the exception also skips both, and the swatches stay unarranged. A hero with no rows in the group fails the same way, because a value of 0 maps to 1 and there is no first child.

I want the widget to own a list of the swatches that it created in the latest load. The list gives _SelectItem something exact to index into, and it gives the cleanup something exact to remove. Walking all the children of the grid and deleting them would also work, but it would take away anything a prefab places there on purpose. Removing only what SetData made is the narrower choice.

Hiding old swatches and reusing them is the other obvious route. I decide against it because hidden objects stay children of the grid, and whether UIGrid reserves cells for inactive children depends on its settings. Each swatch's click handler would also need rebinding. Recreating a handful of small textures is cheap enough, and it leaves the existing creation code almost untouched.

The cleanup has two traps. The selector is a child of the chosen swatch, so destroying that swatch would take the selector with it, and the next selection would fail on a dead object. I therefore move the selector back under the widget itself, hidden, before any swatch goes. This only happens when there are swatches to drop, so a first load leaves the selector where the prefab has it until the selection step.

The other trap is that Destroy in Unity takes effect at the end of the frame, while SetData calls Reposition in the same pass. Old swatches would still be counted as grid children and push the new ones along. Each one is therefore deactivated and detached from the grid before it is destroyed. Deactivating first also keeps it from being drawn during the moment it spends outside the widget.

The reset button needs different treatment, because it survives from load to load. Today every SetData hooks a fresh lambda that captures the widgetID and colorPickerData of that call. Whether ButtonHandler.Click replaces an earlier handler or adds to it has to be checked; if it adds, one press would ask twice. Hooking the button once, with a handler that reads the current id and row from fields, is right in either case. The texts, the message box settings and the order of callback then selection stay as they are.

I set those fields only after the title has been filled in. If the lookup for a widget id gives an unusable row, reading its ID fails there as it does now, and the previous state is not half replaced. A new swatch also goes into the list immediately after it is instantiated, so one whose setup fails later can still be removed by the next load.

For an index without a swatch I choose to hide the selector and have _SelectItem return false. Falling back to the first swatch is tempting, since 0 already means that, but on load it would send index 1 to the listener and could quietly overwrite a saved color. With three swatches and a dnaValue of 7, the new lines mark nothing, report nothing and still arrange the grid. A dnaValue of 0 with at least one swatch still selects and reports 1.

Reset keeps its present order, so it reports the stored value before it tries to select. If that value has no swatch, the listener still hears it, as it does today, and the selector is then hidden instead of an exception being thrown. SetData also leaves the stored reset value alone, because a caller may set it before or after loading. That makes it the caller's task to supply a new one when the picker changes, and the comment on SetInitValue should say so.

Callers need no adjustment. The sub menu code fetches this component from a widget and hands over the widget id with its DNA value, and the signatures of SetData, SelectItem and SetInitValue do not move. For a first load with a valid value the sequence is the same: select, report once, arrange. SelectItem gains only the safe outcome for an index that has no swatch.

A test should load a picker twice with different row counts and check that the grid holds only the second set, that the selector is alive and sits under the expected new swatch, and that reset reports the second widget id exactly once. It should also load a value above the swatch count, a negative one and an empty color group, and confirm a hidden selector, no callback and no exception. One more load with a valid value after that should bring the selector back.

@@ -4,7 +4,8 @@
  * keeps the color rows of its group that are owned by the current hero, sorted by Order. It
  * creates one tinted swatch per row and selects the swatch given by dnaValue. The reset button
  * asks for confirmation and then reapplies the value stored by SetInitValue. The selector object
- * is moved under the chosen swatch so that it marks it.
+ * is moved under the chosen swatch so that it marks it, and is hidden when an index has no
+ * swatch. SetData may be called again on the same object; it then replaces the old swatches.
  */
 using PO;
 using System;
@@ -32,31 +33,34 @@
         /// </summary>
         private float _initValue = 0f;
 
+        // Picker of the latest SetData. The reset handler is hooked once and reads these.
+        private int _pickerWidgetID = 0;
+        private PParam3.PParamData_One.Data_CustomizingColorPickerInfo _pickerData;
+        private bool _isResetBound = false;
+
+        /// <summary>
+        /// Swatches created by the latest SetData; the swatch for index n is at n - 1.
+        /// </summary>
+        private readonly List<GameObject> _swatches = new List<GameObject>();
+
         public WigCustomizingColorPicker() : base(UpdateType.None)
         {
         }
 
+        /// <summary>
+        /// Shows the picker of widgetID and selects the swatch given by dnaValue. Every call
+        /// replaces the swatches of the call before it.
+        /// </summary>
         public void SetData(int widgetID, float dnaValue)
         {
             PParam3.PParamData_One.Data_CustomizingColorPickerInfo colorPickerData = PParam.Instance.GetData_CustomizingColorPickerInfo(widgetID);
 
             _lblTitle.text = StringTable.GetString((int)PParam._Table_ID.CustomizingColorPickerInfo, 0, colorPickerData.ID);
 
-            ButtonHandler.Click(_btnReset, x =>
-            {
-                string msg = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_CUSTERMIZING_PART_DEFAULT), StringTable.GetString((int)PParam._Table_ID.CustomizingColorPickerInfo, 0, colorPickerData.ID));
-                var mb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_TITLE_NOTICE), msg, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
-                mb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_YES), () =>
-                {
-                    // The stored value is truncated and 0 maps to 1; for example, 3.7 selects the
-                    // third swatch.
-                    int valueToSet = ((int)_initValue == 0 ? 1 : (int)_initValue);
-                    if ( OnChangeValue != null )
-                        OnChangeValue(widgetID, (float)valueToSet);
-                    _SelectItem(valueToSet);
-                });
-                mb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NO), null);
-            });
+            _pickerWidgetID = widgetID;
+            _pickerData = colorPickerData;
+            _BindResetButton();
+            _ClearSwatches();
 
             // 데이터 얻어오기
             List<PParam3.PParamData_One.Data_CustomizingColorInfo> colorInfo = PParam.FindDataList<int, PParam3.PParamData_One.Data_CustomizingColorInfo>(PParam.Instance.GetAllData_CustomizingColorInfo(), x =>
@@ -90,6 +94,8 @@
                     break;
 
                 GameObject goPartItem = GameObject.Instantiate(_colorPickerItem);
+                // Listed at once, so that the next SetData can remove it in any case.
+                _swatches.Add(goPartItem);
                 goPartItem.transform.SetParent(_grid.transform, false);
                 goPartItem.SetActive(true);
 
@@ -112,40 +118,91 @@
             // Default는 1번으로 설정
             int valueToSet2 = ((int)dnaValue == 0 ? 1 : (int)dnaValue);
             // A dnaValue of 0 selects the first swatch, and 2.0 selects the second. The callback
-            // that follows fires once on load, so listeners receive the starting index without any
-            // click.
-            _SelectItem(valueToSet2);
+            // that follows fires once per load, so listeners receive the starting index without any
+            // click. A value that has no swatch marks nothing and is not reported.
+            bool isSelected = _SelectItem(valueToSet2);
 
             //로드 완료 상태
-            if (OnChangeValue != null)
+            if (isSelected && OnChangeValue != null)
                 OnChangeValue(widgetID, (float)valueToSet2);
 
             // The grid lays out its children only after all swatches have been added.
             _grid.Reposition();
         }
 
+        private void _BindResetButton()
+        {
+            if (_isResetBound)
+                return;
+            _isResetBound = true;
+
+            ButtonHandler.Click(_btnReset, x =>
+            {
+                string msg = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_CUSTERMIZING_PART_DEFAULT), StringTable.GetString((int)PParam._Table_ID.CustomizingColorPickerInfo, 0, _pickerData.ID));
+                var mb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_TITLE_NOTICE), msg, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
+                mb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_YES), () =>
+                {
+                    // The stored value is truncated and 0 maps to 1; for example, 3.7 selects the
+                    // third swatch.
+                    int valueToSet = ((int)_initValue == 0 ? 1 : (int)_initValue);
+                    if ( OnChangeValue != null )
+                        OnChangeValue(_pickerWidgetID, (float)valueToSet);
+                    _SelectItem(valueToSet);
+                });
+                mb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NO), null);
+            });
+        }
+
+        private void _ClearSwatches()
+        {
+            if (_swatches.Count == 0)
+                return;
+
+            // The selector sits under a swatch and would be destroyed along with it.
+            _selector.gameObject.SetActive(false);
+            _selector.transform.SetParent(transform, false);
+
+            for (int i = 0; i < _swatches.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame, so the swatch is detached now to
+                // keep it out of the grid layout that follows.
+                _swatches[i].SetActive(false);
+                _swatches[i].transform.SetParent(null, false);
+                GameObject.Destroy(_swatches[i]);
+            }
+            _swatches.Clear();
+        }
+
         /// <summary>
         /// 선택 색상 표시
         /// </summary>
         /// <param name="idx">Index.</param>
         public void SelectItem(int idx)
         {
-            // Moves the selector without raising OnChangeValue.
+            // Moves the selector, or hides it if idx has no swatch, without raising OnChangeValue.
             _SelectItem(idx);
         }
 
-        private void _SelectItem(int idx)
-        {
+        private bool _SelectItem(int idx)
+        {
+            // idx is 1-based. Without a swatch for it the selector is hidden and the result is false.
+            if (idx < 1 || idx > _swatches.Count)
+            {
+                _selector.gameObject.SetActive(false);
+                return false;
+            }
+
             _selector.gameObject.SetActive(true);
-            // idx is 1-based and must be between 1 and the number of swatches created. Because
-            // worldPositionStays is false and the local position is then zeroed, the selector is
-            // centred on the swatch.
-            _selector.transform.SetParent(_grid.transform.GetChild(idx - 1), false);
+            // Because worldPositionStays is false and the local position is then zeroed, the
+            // selector is centred on the swatch.
+            _selector.transform.SetParent(_swatches[idx - 1].transform, false);
             _selector.transform.localPosition = Vector3.zero;
+            return true;
         }
 
         /// <summary>
         /// Clean시 원래대로 되돌리기 위한 초기값
+        /// SetData keeps this value, so set it again when the picker changes.
         /// </summary>
         /// <param name="initValue">Init value.</param>
         public void SetInitValue(float initValue) { _initValue = initValue; }
